When the packed tar is compressed into the final gzip file, the progress shown to the user can stop short of the end. For a tar whose size is an exact multiple of 100 bytes, the last progress report comes before the copy finishes, so the display sits below 100% once packing is done. The last chunk should always report the full size. Reports should still come about once per percent.

In CreateTarGzip the tar is copied into the GZipStream in 4096-byte chunks. A progress report fires when copyCount > copyPercent * p, where p is length / 100 and copyPercent goes up by one on each report. The check is strict, and copyPercent stops at 100 after the 99% step is passed. So the final chunk reports only if length is greater than 100 * p, which is only when length is not a multiple of 100. Take a 1,024,000-byte tar: p is 10,240, and the 248th chunk (1,015,808 bytes) passes 99 * p and is the last report. The 249th chunk (1,019,904) and the 250th (1,024,000) are both compared against 1,024,000 and fail. The listener is left at 1,015,808 of 1,024,000. A tar of 1,000,001 bytes does reach the end, because 100 * p is 1,000,000.

There is a second weakness in the same counter. copyPercent only moves one step per report, so when p is smaller than a chunk it falls behind the real position. It then stops meaning "the next percent" at all. That is why the small-size case happens to end correctly, but only by accident. I want the threshold tied to the bytes actually copied. After each report the next threshold becomes the first multiple of p above copyCount, which is (copyCount / p + 1) * p. I also report unconditionally on the chunk where copyCount equals length.

The simpler idea is to keep copyPercent and only add the equality test. That fixes the ending but keeps a counter whose value drifts from what the comment says it is. I rename it to nextReport, a byte count, so the comment can describe it truthfully for any size. The number of reports barely changes. A chunk still produces at most one report, and when p is below the chunk size every chunk still reports, as today. For the 1,000,000-byte example in the comment, the first report still comes at 12,288 bytes, just past 10,000. The next threshold becomes 20,000, as the comment says.

There are two edge cases. When p is 0 (a tar under 100 bytes), the division would fail, so nextReport is set to copyCount itself. The next chunk is then always greater, and every chunk reports, as before. When the final chunk also passes nextReport, it is still one report, because both tests share one branch. No extra report comes after the loop, so the callback order for the caller is unchanged apart from the added final call.

A test should pack sources whose tar comes out at a size divisible by 100. It should record the UpdateStateProgress(long, long) calls on a test listener and assert that the last call is (length, length). A second case with a tiny tar should assert that every chunk still reports. The comment above p has to be rewritten to describe nextReport and the guaranteed final report.

@@ -190,12 +190,14 @@
                     long length = new FileInfo(tarFilePath).Length;
                     long copyCount = 0;
 
-                    int copyPercent = 1;
-                    // p is one percent of the tar size and copyPercent is the next step to pass.
-                    // For a 1,000,000-byte tar, p is 10,000, so reports fire once more than 10,000
-                    // bytes are copied, then past 20,000, and so on, roughly one per percent.
-                    // Under 100 bytes p is 0, and every chunk reports.
+                    // p is one percent of the tar size and nextReport is the byte count to pass
+                    // before the next report. For a 1,000,000-byte tar, p is 10,000, so reports
+                    // fire once more than 10,000 bytes are copied, then past 20,000, and so on,
+                    // roughly one per percent; a chunk that passes several steps moves nextReport
+                    // past all of them. Under 100 bytes p is 0, and every chunk reports. The
+                    // chunk that reaches length always reports, so progress ends at length.
                     long p = length / 100;
+                    long nextReport = p;
 
                     status.UpdateState(Properties.Resources.StatusMsg_PackCreateGZip, true);
 
@@ -213,9 +215,11 @@
                             gzipOutputStream.Write(buffer, 0, bytesRead);
                             copyCount += bytesRead;
 
-                            if (copyCount > (copyPercent * p))
+                            if (copyCount > nextReport || copyCount == length)
                             {
-                                copyPercent++;
+                                // move to the first step beyond what has been copied, so a
+                                // step the chunk already passed does not report again
+                                nextReport = p > 0 ? (copyCount / p + 1) * p : copyCount;
                                 status.UpdateStateProgress(
                                     copyCount, length);
                             }
